Clear Sky units get less variety than their tables offer. The last first name, the last nickname and the last pain clip can never be chosen, so anything placed at the end of those tables is dead content. The left and right pain clips can also turn out to be the same one, which leaves a unit with a single pain sound although more are available. Every entry should be able to come up with equal chance, and the two pain clips should be different entries whenever the table holds more than one. Tables with a single entry must keep working.

The constructor makes four random choices: a first name from NameCharLib, a nickname from NickCharLib, and two clips from PainHuman for AudioPain_L and AudioPain_R. All four ask for Random.Range (0, table.Length - 1) and use the result as an index. That looks like the usual way to stay inside an array, but Unity's integer overload of Random.Range already excludes its upper bound. Subtracting one on top of that cuts off one more entry, so the final element of each table is unreachable.

Nothing fails visibly, because every index produced is still valid for a filled table. The loss is silent: a name, a nickname or a sound added at the end of its table simply never appears on a Clear Sky unit. Someone extending a table by one entry would see the previously last one start to show up and the new one stay hidden, which is a confusing thing to chase from the data side.

A concrete case shows how bad it is for short tables. If PainHuman holds two clips, the present call is Random.Range (0, 1), which can only return 0, so both AudioPain_L and AudioPain_R are always entry 0 and entry 1 is never heard. With four clips the call is Random.Range (0, 3), giving 0, 1 or 2; entry 3 is never used, and the two sides match one time in three.

That second effect is a weakness of its own. The pain clips are drawn independently, and the comment above them admits they may coincide. The step sounds just before them are a fixed pair, new_gravel1 on the left and new_gravel2 on the right, so the left and right fields are evidently meant to hold two sounds. Correcting only the bound would make coincidence rarer, at one in four for a four-clip table, but would still waste the second field now and then. Since both problems narrow the same random choice, I want to settle them together.

For the bound, I put the draw in a small private helper, RandomIndex, which takes the number of entries and calls Random.Range (0, length). Dropping the subtraction in four places would also work, but the exclusive bound is exactly the detail that was missed, and one documented spot makes it harder to miss again. I pass a length instead of the table itself, so the helper needs to assume nothing about element types, and one method serves both the name tables and the clips.

For the right pain clip I considered redrawing until the index differs, but that loop would never end on a one-entry table unless it had a special case. Stepping to the next entry on a collision would end, but it would favour neighbours of the left clip. Instead, RandomIndexExcept draws an offset from 1 up to length - 1, adds it to the taken index and wraps with the remainder. Each other entry corresponds to exactly one offset, so they are all equally likely, and the taken one cannot return.

With four clips and a left index of 3, the offset is 1, 2 or 3, and the right index becomes 0, 1 or 2. With two clips the offset is always 1, so the result is either entry 0 on the left and 1 on the right, or the reverse. Both clips are then in use on every unit, where the present lines use only the first.

The single-entry table needs care. RandomIndex (1) calls Random.Range (0, 1) and gives 0. RandomIndexExcept (0, 1) calls Random.Range (1, 1), which returns 1 because equal bounds give the minimum, and (0 + 1) % 1 is 0. Both sides share the only clip, as they do now. An empty table is still an error; I assign AudioPain_L before working out the right index, so the failure remains the out-of-range access on the left clip and not a division by zero in the helper.

For callers the construction stays the same. ChangeCaracter, SaveLoad and the task trigger code all create the unit with no arguments, and the helpers are private. The name keeps its shape of first name, space, nickname and faction suffix, and NameU is still copied from it. What a caller can notice is that formerly unreachable names and clips now occur and that the two pain clips differ. A restored save probably overwrites the name afterwards, but that still has to be checked.

A test should fill the tables with small known arrays and build many units: every name, nickname and pain clip has to turn up, the two pain fields must never be equal when the clips are distinct, and a one-clip table must give the same clip on both sides. The comments that describe the pain draw as independent and the class as having no methods stop being true, so they need rewording too.

@@ -4,14 +4,17 @@
  * suit and weapon from the active scene's name, and loads its death, step, pain and attack voice
  * clips. All of this state goes into fields inherited from Character. The constructor reads
  * Gexa.GexLib and the NameCharacter tables, so both must be filled before an instance is created.
+ * The random name and pain clips are drawn from the whole of those tables, and the two pain clips
+ * are different entries whenever there is more than one to choose from.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// Adds no fields or methods of its own. Its only member is the parameterless constructor, so every
-/// new instance is a freshly equipped Clear Sky unit with its own icon GameObject.
+/// Adds no fields of its own. Its only public member is the parameterless constructor, so every new
+/// instance is a freshly equipped Clear Sky unit with its own icon GameObject. The private helpers
+/// only pick random table indices for that constructor.
 /// </summary>
 public class ClearSkyCharacter : Character
 {
@@ -30,9 +33,10 @@
 		CharUnits.GetComponent<SpriteRenderer> ().sprite = UnityEngine.Resources.Load<Sprite> ("Sprites/IconGroup/ClearSky64A");
 		CharUnits.transform.position = CurGexChar.GexGO.transform.position;
 		// The display name is a random first name, a space, a random nickname and then the faction
-		// suffix. NameU is copied from it right after, so the two are equal when construction
-		// ends.
-		CharUnits.name = NameCharacter.NameCharLib[Random.Range (0, NameCharacter.NameCharLib.Length - 1)] + " " + NameCharacter.NickCharLib[Random.Range (0, NameCharacter.NickCharLib.Length - 1)] + ", Чистое небо";
+		// suffix. Every entry of both tables can come up, the last one included. NameU is copied
+		// from it right after, so the two are equal when construction ends.
+		CharUnits.name = NameCharacter.NameCharLib[RandomIndex (NameCharacter.NameCharLib.Length)] + " "
+			+ NameCharacter.NickCharLib[RandomIndex (NameCharacter.NickCharLib.Length)] + ", Чистое небо";
 		NameU=CharUnits.name;
 		TypeChar = TypeCharacter.Чистое_небо;
 		// Loads the same asset path as the icon sprite, this time cast to a Texture2D for
@@ -73,10 +77,14 @@
 		AudioDeath = (AudioClip)Resources.Load ("Sound/human/deathChN");
 		AudioStep_L = (AudioClip)Resources.Load ("Sound/human/new_gravel1");
 		AudioStep_R = (AudioClip)Resources.Load ("Sound/human/new_gravel2");
-		// Each pain clip is drawn independently from NameCharacter.PainHuman, so the left and
-		// right clips may be the same one.
-		AudioPain_L = NameCharacter.PainHuman[Random.Range (0, NameCharacter.PainHuman.Length - 1)];
-		AudioPain_R = NameCharacter.PainHuman[Random.Range (0, NameCharacter.PainHuman.Length - 1)];
+		// The left pain clip can be any entry of NameCharacter.PainHuman. The right one is drawn
+		// from the entries the left one did not take, so the two sides never share an entry
+		// unless the table holds only one.
+		int painCount = NameCharacter.PainHuman.Length;
+		int painLeft = RandomIndex (painCount);
+		AudioPain_L = NameCharacter.PainHuman[painLeft];
+		int painRight = RandomIndexExcept (painLeft, painCount);
+		AudioPain_R = NameCharacter.PainHuman[painRight];
 		// Creates a new list for each instance and adds clips in a fixed order, so the 53 entries
 		// always sit at the same indices. Resources.Load returns null for a path it cannot find,
 		// and the cast keeps that null, so a missing file still takes up a slot.
@@ -135,4 +143,29 @@
 		NPSattackVoice.Add ((AudioClip)Resources.Load ("Sound/humanAttack/stalker/fire/fire_5"));
 		NPSattackVoice.Add ((AudioClip)Resources.Load ("Sound/humanAttack/stalker/fire/fire_6"));
 	}
+
+	/// <summary>
+	/// Returns a random index into a table with the given number of entries. The int overload of
+	/// Random.Range never returns its upper bound, so the full length is passed and the last entry
+	/// is as likely as any other.
+	/// </summary>
+	/// <param name="length">Number of entries in the table.</param>
+	/// <returns>An index from 0 to length - 1.</returns>
+	private static int RandomIndex (int length) {
+		return Random.Range (0, length);
+	}
+
+	/// <summary>
+	/// Returns a random index other than the taken one, with equal chance for all the others. A
+	/// table with a single entry has no other index, so the taken one is returned again.
+	/// </summary>
+	/// <param name="taken">Index that is already in use.</param>
+	/// <param name="length">Number of entries in the table.</param>
+	/// <returns>An index from 0 to length - 1.</returns>
+	private static int RandomIndexExcept (int taken, int length) {
+		// An offset of 1 to length - 1 wraps round to every index but the taken one. For a single
+		// entry Random.Range (1, 1) returns 1, and the remainder brings that back to 0.
+		int offset = Random.Range (1, length);
+		return (taken + offset) % length;
+	}
 }
